A product is cached in the catalog foundation region, but its child collections are not. Relations, descriptions, variants, properties, prices and reviews are each cached read-write with no region, so each falls into one named after itself. Expiry settings or a clear aimed at the catalog foundation region miss them, and a freshly read product can come with stale collections. We want all seven collections cached in that region, with the settings they share stated only once. Keys, cascades, batch sizes and the read-write strategy must stay as they are. Note that any cache configuration keyed on the old per-collection regions will stop applying.

The header comment describes this class as mapping Product with read-write second-level caching in the catalog foundation region. The collections do not live up to that. Each of the seven HasMany chains ends in Cache.ReadWrite() and stops there. That sets the concurrency strategy for the collection entry but says nothing about where the entry is kept.

NHibernate does not let a collection inherit the region of its owning class. When a cached collection has no region, its region name defaults to the collection's full role name, meaning the owning class plus the property. So Variants, ProductPrices and the rest each end up in a region of their own. Whoever sets an expiry on the catalog foundation region, or clears it after a catalog import, affects the product row and leaves seven other regions alone.

Take product 42 and its prices. Today the set of price identifiers for 42 is stored under a region whose name ends in Product.ProductPrices, with whatever default expiry the cache provider gives an unconfigured region. After a clear of the catalog foundation region, 42 itself is read again from the database, yet its price set can still be served from the old entry. With the region stated, the same set sits in Constants.Cache.Regions.CatalogFoundation and goes away along with the product.

The smallest answer is to append a region to each of the seven chains. I don't want that, because the repetition is how the gap could spread unnoticed in the first place. Every chain repeats AsSet, Cascade.AllDeleteOrphan, Inverse, a batch size and the cache call, in two slightly different orders, and an eighth collection would be copied from one of them. What makes these collections owned by the product is one rule, so I state it once in a private method, HasManyOwned, and let each collection give only what is particular to it.

The method takes the property expression and the batch size, and returns the OneToManyPart so a caller can keep chaining. Two collections need that. CategoryProductRelations sets ForeignKeyConstraintName("ProductId"), and Variants sets KeyColumn("ParentProductId"). Both calls stay, with the same strings, at the place where the collection is mapped. The second matters most: the variant set is keyed on the column that the ParentProduct reference writes, and without it the mapping would fall back to a conventional key column.

I make the batch size a required argument instead of giving it a default. Six collections use 2000 and ProductReviews uses 200, and the comment above the reviews draws attention to the smaller figure. With an explicit number, opening reviews still initialises the sets of up to 200 products at a time and opening prices up to 2000, exactly as now. The order in which the fluent calls are made has no meaning, since each one only sets an attribute, so unifying the two orders changes nothing in the mapping.

Sharing one region raises the question of collisions, because product 42 and all seven of its collections are identified by the same value, 42. That is safe. NHibernate's cache key carries the entity or role name next to the identifier, so the variants of 42 and the prices of 42 remain distinct entries. The collection entries also hold only child identifiers. The child entities themselves are cached, if at all, according to their own maps, which probably name their own regions, and I leave those alone.

There are two operational effects. Any provider configuration that names one of the old role-based regions no longer has anything to act on, so deployed cache settings need checking for such names. And evicting a whole collection role through the session factory clears the region behind it, which now means the shared catalog region and not just that one collection. That costs some extra reads afterwards but never gives wrong data. I expect few places do this, but it still has to be checked.

On the typing side, the method's parameter is an Expression<Func<Product, IEnumerable<TChild>>>, the same shape HasMany accepts, so the child type is inferred from each lambda as before and no call has to spell it out. That signature needs System, System.Collections.Generic, System.Linq.Expressions and FluentNHibernate.Mapping. No using directives stand between the header comment and the namespace, so I add those four there. If the project also imports some of them globally, the repetition is harmless.

The comment about inverse collections, orphan deletion and batching describes the shared settings, so it belongs with the method that now applies them. At the first collection a short comment is enough to say where the shared part lives. The remark about reviews loading in batches of 200 is still accurate and stays where it is.

A test should build the NHibernate configuration from this map and look at the seven collection mappings, with no database involved. For each one it should check that the cache region is CatalogFoundation, the strategy is read-write, and the collection is an inverse set with all-delete-orphan. It should also pin the batch size at 200 for ProductReviews and 2000 for the others, and the key column of Variants as ParentProductId. The region check fails on the present mapping; the others should hold before and after, which guards the consolidation.

@@ -3,6 +3,11 @@
  * the catalog foundation region. It declares required scalar columns, the definition and
  * parent-product references, and the owned child collections.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using FluentNHibernate.Mapping;
+
 namespace ZenvaLix.EntitiesV2.Maps
 {
 
@@ -40,59 +45,44 @@
             // uses the same column as its key.
             References(x=>x.ParentProduct).Column("ParentProductId");
 
-            // These collections are inverse, so the child's own reference writes the foreign key.
-            // AllDeleteOrphan deletes a child that is removed from its set. BatchSize lets
-            // NHibernate load the collections of many products in one round trip.
-            HasMany(x => x.CategoryProductRelations)
+            // The product owns all of these collections. HasManyOwned holds the settings they share.
+            HasManyOwned(x => x.CategoryProductRelations, 2000)
+                .ForeignKeyConstraintName("ProductId");
+
+            HasManyOwned(x => x.ProductDescriptions, 2000);
+
+            HasManyOwned(x => x.ProductRelations, 2000);
+
+
+            HasManyOwned(x => x.Variants, 2000)
+                .KeyColumn("ParentProductId");
+
+            HasManyOwned(x => x.ProductProperties, 2000);
+
+            HasManyOwned(x => x.ProductPrices, 2000);
+
+            // Reviews load in smaller batches of 200.
+            HasManyOwned(x => x.ProductReviews, 200);
+        }
+
+        // Owned collections are inverse, so the child's own reference writes the foreign key.
+        // AllDeleteOrphan deletes a child that is removed from its set. The batch size lets
+        // NHibernate load the collections of many products in one round trip.
+        private OneToManyPart<TChild> HasManyOwned<TChild>(
+            Expression<Func<Product, IEnumerable<TChild>>> collection, int batchSize)
+        {
+            var part = HasMany(collection)
                 .AsSet()
                 .Cascade.AllDeleteOrphan()
                 .Inverse()
-                .ForeignKeyConstraintName("ProductId")
-                .BatchSize(2000)
-                .Cache.ReadWrite();
+                .BatchSize(batchSize);
 
-            HasMany(x => x.ProductDescriptions)
-                .AsSet()
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .BatchSize(2000)
-                .Cache.ReadWrite();
+            // A collection does not inherit the region of its owner. Without a region of its own
+            // it would be cached in one named after the collection role.
+            part.Cache.ReadWrite();
+            part.Cache.Region(Constants.Cache.Regions.CatalogFoundation);
 
-            HasMany(x => x.ProductRelations)
-                .AsSet()
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .BatchSize(2000)
-                .Cache.ReadWrite();
-
-
-            HasMany(x => x.Variants)
-                .AsSet()
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .KeyColumn("ParentProductId")
-                .BatchSize(2000)
-                .Cache.ReadWrite();
-
-            HasMany(x => x.ProductProperties)
-                .AsSet().BatchSize(2000)
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .Cache.ReadWrite();
-
-            HasMany(x => x.ProductPrices)
-                .AsSet().BatchSize(2000)
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .Cache.ReadWrite();
-
-            // Reviews load in smaller batches of 200.
-            HasMany(x => x.ProductReviews)
-                .AsSet()
-                .Cascade.AllDeleteOrphan()
-                .Inverse()
-                .BatchSize(200)
-                .Cache.ReadWrite();
+            return part;
                     
         }
     }
